The helper that runs outside programs for the listener tests promises them 30 seconds, but a program that hangs with its output open blocks the test run for as long as it lives. The limit should really hold, and a program that exceeds it should not be left running.

Run starts the child, begins an asynchronous read of standard error, and then calls StandardOutput.ReadToEnd() on the test's own thread. That call returns only when standard output is closed, which for an ordinary child means when it exits. WaitForExit(30_000) comes after it, so the 30 seconds start counting only once the child is normally already gone. The limit works only for a child that closes its output and then lingers, and even then the assertion fails without stopping the process, because disposing a Process does not end it.

Take "sleep" with "60". Today ReadToEnd blocks for the full minute, WaitForExit then returns true at once, the exit code is 0 and Run succeeds, twice past its limit. A child that never exits blocks forever, and "did not finish" is never reported. With both pipes read asynchronously, WaitForExit starts counting straight away, returns false after 30 seconds, the child is killed, and the assertion fails with "sleep did not finish". A child that exits quickly with code 0 passes as before, and one with a non-zero code still fails with its error output.

Dropping the redirection of standard output would also remove the block, but the child's output would then spill into the test run's own. Reading nothing from the pipe would let a talkative child fill it and stall, which the present comment rightly guards against. So I keep draining it, only not on the waiting thread. The text itself is still thrown away.

On a timeout I kill the whole process tree, since a script may have started something of its own, and wait for the child to be gone before failing, so it does not outlive the caller's cleanup. If the child exits just as the limit passes, Kill has nothing to do and the timeout is still reported. The signature and both failure messages stay. The alert tests use FreePort, WaitBoundAsync and WaitForAsync from this helper, and those are untouched. A test of the limit would have to sit through the 30 seconds, so I leave it out.

@@ -2,7 +2,8 @@
  * Integration tests that drive the syslog parser and the UDP syslog and flow listeners, wired
  * through AddNetMonInfrastructure, against the test database. ListenerHost builds the service
  * provider, seeds a flow source and a second device, picks free loopback ports, runs outside
- * programs (logger, softflowd, python3) and polls until a port is bound or rows appear.
+ * programs (logger, softflowd, python3), killing one that outlasts its time limit, and polls
+ * until a port is bound or rows appear.
  * ListenerAlertEngine replaces the alert engine with a proxy that marks matching syslog entries
  * and records their ids in a static queue that the syslog test reads. The parser tests need no
  * network and check each envelope and vendor form against fixed input.
@@ -137,14 +138,20 @@
 
     public static void Run(string file, params string[] arguments)
     {
-        // Standard error is read asynchronously while standard output is drained, so neither pipe
-        // can fill up and stall the child before it exits.
+        // Both pipes are drained asynchronously, so neither can fill up and stall the child, and a
+        // child that hangs with its output open cannot hold up the wait below.
         using var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true })!;
         var error = process.StandardError.ReadToEndAsync();
-        process.StandardOutput.ReadToEnd();
-        // The child gets 30 seconds; a non-zero exit code fails with the captured error output in
-        // the message.
-        Assert.True(process.WaitForExit(30_000), $"{file} did not finish");
+        _ = process.StandardOutput.ReadToEndAsync();
+        // The child gets 30 seconds and is killed, with anything it started, when it takes longer;
+        // a non-zero exit code fails with the captured error output in the message.
+        var finished = process.WaitForExit(30_000);
+        if (!finished)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        Assert.True(finished, $"{file} did not finish");
         Assert.True(process.ExitCode == 0, $"{file} failed: {error.Result}");
     }
 }
